A sweep handler that has lost its mode object does not reliably get one back. If the channel still has the same kind of sweep as before, the next page update fails on the missing object, although the code plainly means to recover there. The same recovery, and a sweep refresh, also fail when the window's channel is not in the state yet, while converting a stimulus value copes with that. We want a handler to always recover a suitable mode on the next update, and to treat a missing channel as one without stimulus values throughout.

The handler keeps two pieces of state that are meant to agree: the `_Mode` value and the `ModeHandler` object that does the work for it. Today they are only loosely tied. `ModeHandler` is a plain auto-property with a protected setter, so a subclass can replace or clear the object without `_Mode` knowing. The `Mode` setter, in turn, returns early whenever the value is unchanged, on the assumption that the matching object is still in place.

That assumption breaks in exactly the case `OnPageUpdate` tries to cover. Its comment says the null branch runs only if a subclass has set `ModeHandler` to null, and the branch calls `UpdateMode()` to repair it. But `UpdateMode` only assigns `Mode`, and that assignment does nothing when the mode is the one already recorded. The next line then calls `OnPageUpdate` on null.

Take a channel with 201 stimulus points whose handler is already in `StateMode.Normal`, and let a subclass set `ModeHandler` to null. With the present lines a page update enters the branch, 201 is not 1, `Mode` is assigned `Normal`, the setter sees no difference and returns, and `ModeHandler.OnPageUpdate(e)` throws a `NullReferenceException`. The repair works only if the point count has moved between one and not-one since the object was dropped, or if no mode has been chosen yet, which is close to an accident.

The second gap is the channel lookup. `StimulusToGraphValue` uses `ElementAtOrDefault` and says outright that the channel number can lie past the list. `RefreshSweep` and the parameterless `UpdateMode` index `ChannelsData` directly. With two channels in the state and a window on `ChannelNumber` 3, `StimulusToGraphValue(2.5)` returns 2.5, while `RefreshSweep()` throws from the indexer. The parameterless `UpdateMode` has one more hole: a channel that exists but has no stimulus values passes null on, and reading `Count` from it fails.

I want the two pieces of state to move together at the point where they can come apart, which is the `ModeHandler` setter. Setting null will also put `_Mode` back to `NotDefined`. The field already starts there so that the first `UpdateMode` always differs and installs a fresh object, and a dropped object calls for the same thing. No extra flag is needed, and the early return becomes safe: a recorded `Normal` or `SinglePoint` now always has an object behind it.

With that, the 201-point example goes differently. Clearing `ModeHandler` resets `_Mode`, the page update notices the missing object, the count of 201 selects `Normal`, the setter sees a change from `NotDefined`, and a new `StimulusBaseSweepStateMode` is in place before the page is forwarded. With one point the same path installs a `SinglePointSweepStateMode`.

I considered dropping the early return in the `Mode` setter, or adding a null test to it. Dropping it is wrong, because every stimulus update with an unchanged mode would then discard the working object and whatever it holds. A null test would repair the path, but `Mode` would go on reporting a mode that has no object. I also considered a getter that builds the object on demand; I prefer to avoid that, because a read with side effects would hide the drop from any subclass that tests for null.

The creation of mode objects moves out of the setter into a private `CreateModeHandler`, since three places now want it: the constructor, the setter and the recovery. The `ArgumentException` for an unsupported mode keeps its text. The setter builds the object before it records the value, so a failed assignment leaves the earlier mode and object as they are; today `_Mode` is overwritten before the exception is thrown.

Recovery itself goes into `EnsureModeHandler`, which replaces the parameterless `UpdateMode`. It does nothing when an object exists. When the channel's stimulus values are known, it chooses by their count through the existing `UpdateMode`. When they are not known, it installs a normal mode object, the same default the constructor uses, and leaves `Mode` at `NotDefined`. The choice has not really been made at that point, so the first `UpdateMode` with real points still installs the right object.

The lookup becomes one private method, `GetChannelStimulusValues`, which returns null both for a channel past the list and for one without values. `RefreshSweep`, the recovery and `StimulusToGraphValue` all use it. `StimulusToGraphValue` keeps its results: it returns the input unchanged in both cases and otherwise normalises. `RefreshSweep` keeps its copy through `ToList`, so the message still gets its own list. What a caller will notice is that refreshing a window on a missing channel now does nothing instead of throwing, which matches what it already does for a channel without values.

`RefreshSweep` should also make sure there is an object before it hands over to `OnStimulusPointsUpdate`. The span-zero handler calls `UpdateMode(e.StimulusValues)`, but the comment there says only that an override may pick the mode, so another one probably forwards straight to `ModeHandler`. Ensuring it first covers both, and an override that then calls `UpdateMode` with the same list finds the mode unchanged and keeps the object.

The members that subclasses see stay compatible. `ModeHandler` remains a protected property with a getter and a setter, and `UpdateMode(IList<double>)` keeps its signature and its rule of exactly one point for single-point mode. A subclass that installs its own non-null object gets what it gets today: `_Mode` is not touched, so the object survives updates with an unchanged mode and is replaced when the mode changes. I leave `ISweepStateHandler` alone, because `SegementedSweepTypeHandler` implements it directly and would stop compiling if the interface grew a member. Whether any current handler actually clears its mode object still has to be checked, but the setter permits it and the page path is written for it.

Tests can use a small subclass that exposes a way to clear `ModeHandler`. The central case is to update with several points, clear the object, send a page update and expect a `StimulusBaseSweepStateMode` with `Mode` at `Normal`; the same with one point should give the single-point pair. A further case clears the object while the channel has no values, expects a normal object with `Mode` at `NotDefined`, then updates with one point and expects the single-point object.

Two more checks belong beside those. Two consecutive updates with several points should leave the very same mode object in place, since the early return exists for that. And with a channel number past the list, `RefreshSweep` should return without calling `OnStimulusPointsUpdate`, while `StimulusToGraphValue(2.5)` still gives 2.5. Together they pin both the recovery and the parts that must not move.

@@ -1,9 +1,11 @@
 /*
  * Base for the sweep-type handlers attached to a graph window. It owns a mode object that does the
  * per-update work, swapping between normal and single-point modes by the number of stimulus
- * points. Subclasses supply the mapping from stimulus value to axis value and the state paths for
- * start and stop. RefreshSweep replays the stimulus update with the channel's current values. The
- * file also declares ISweepStateHandler, through which modes call back into the handler.
+ * points. Dropping the mode object also forgets the mode, so the next update installs a fresh one.
+ * A channel that is not in the state yet counts as a channel without stimulus values. Subclasses
+ * supply the mapping from stimulus value to axis value and the state paths for start and stop.
+ * RefreshSweep replays the stimulus update with the channel's current values. The file also
+ * declares ISweepStateHandler, through which modes call back into the handler.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,19 +24,34 @@
         public GraphWindowViewModel GraphWindowViewModel { get; private set; }
 
         /// <summary>
-        /// Starts as NotDefined, so the first UpdateMode always differs and installs a fresh mode
-        /// object.
+        /// NotDefined at the start and again after the mode object is dropped, so the next
+        /// UpdateMode always differs and installs a fresh mode object.
         /// </summary>
         private StateMode _Mode = StateMode.NotDefined;
+        private SweepStateModeBase _ModeHandler;
+
         public SweepStateHandlerBase(GraphWindowViewModel graphWindowVm)
         {
             GraphWindowViewModel = graphWindowVm;
             // A normal mode exists before any update, so OnPageUpdate works even before the mode
             // has been chosen.
-            ModeHandler = new StimulusBaseSweepStateMode(this);
+            ModeHandler = CreateModeHandler(StateMode.Normal);
         }
 
-        protected SweepStateModeBase ModeHandler { get; set; }
+        /// <summary>
+        /// The object that does the per-update work. Setting null drops it and forgets the mode
+        /// with it, so the next update chooses the mode again.
+        /// </summary>
+        protected SweepStateModeBase ModeHandler
+        {
+            get { return _ModeHandler; }
+            set
+            {
+                _ModeHandler = value;
+                if (value == null)
+                    _Mode = StateMode.NotDefined;
+            }
+        }
 
         internal StateMode Mode
         {
@@ -44,34 +61,40 @@
                 // Setting the same mode again keeps the existing mode object.
                 if (_Mode == value)
                     return;
+
+                // The object is built first, so an unsupported value leaves the current mode and
+                // its object as they are.
+                ModeHandler = CreateModeHandler(value);
                 _Mode = value;
+            }
+        }
 
-                switch (value)
-                {
-                    case StateMode.Normal:
-                        ModeHandler = new StimulusBaseSweepStateMode(this);
-                        break;
+        private SweepStateModeBase CreateModeHandler(StateMode mode)
+        {
+            switch (mode)
+            {
+                case StateMode.Normal:
+                    return new StimulusBaseSweepStateMode(this);
 
-                    case StateMode.SinglePoint:
-                        ModeHandler = new SinglePointSweepStateMode(this);
-                        break;
+                case StateMode.SinglePoint:
+                    return new SinglePointSweepStateMode(this);
 
-                    default:
-                        // Only Normal and SinglePoint have modes, so assigning any other value
-                        // throws.
-                        throw new System.ArgumentException(string.Format("Mode ({0}) is not supported", value));
-                }
+                default:
+                    // Only Normal and SinglePoint have modes, so any other value throws.
+                    throw new System.ArgumentException(string.Format("Mode ({0}) is not supported", mode));
             }
-
         }
 
         public void RefreshSweep()
         {
-            // ToList makes a new list for the message. A channel with no stimulus values yet does
-            // nothing.
-            var stmuliusValues = ViewModelLocator.Instance.State.ChannelsData[GraphWindowViewModel.ChannelNumber].StimulusValues?.ToList();
+            // ToList makes a new list for the message. A channel that is missing or has no stimulus
+            // values yet does nothing.
+            var stmuliusValues = GetChannelStimulusValues()?.ToList();
             if (stmuliusValues == null)
                 return;
+
+            // An override may forward to the mode object without picking a mode first.
+            EnsureModeHandler();
 
             // Goes through the subclass override, which may also pick the mode before forwarding.
             OnStimulusPointsUpdate(new StimulusSettingUpdateMessage(GraphWindowViewModel.ChannelNumber, stmuliusValues));
@@ -79,17 +102,33 @@
 
         public virtual void OnPageUpdate(PageUpdateMessage e)
         {
-            // The constructor sets ModeHandler, so this branch runs only if a subclass has set it
-            // to null.
-            if (ModeHandler == null)
-                UpdateMode();
+            EnsureModeHandler();
 
             ModeHandler.OnPageUpdate(e);
         }
 
-        private void UpdateMode()
+        private void EnsureModeHandler()
         {
-            UpdateMode(ViewModelLocator.Instance.State.ChannelsData[GraphWindowViewModel.ChannelNumber].StimulusValues);
+            // The constructor sets ModeHandler, so there is work to do only if a subclass has set
+            // it to null.
+            if (ModeHandler != null)
+                return;
+
+            var stimulusValues = GetChannelStimulusValues();
+            if (stimulusValues != null)
+                UpdateMode(stimulusValues);
+            else
+                // The number of points is not known yet. A normal mode stands in, as after
+                // construction, and Mode stays NotDefined until UpdateMode can choose.
+                ModeHandler = CreateModeHandler(StateMode.Normal);
+        }
+
+        private IList<double> GetChannelStimulusValues()
+        {
+            // ElementAtOrDefault gives null for a channel number past the list, so a missing
+            // channel looks the same as one without stimulus values.
+            var chData = ViewModelLocator.Instance.State.ChannelsData.ElementAtOrDefault(GraphWindowViewModel.ChannelNumber);
+            return chData?.StimulusValues;
         }
 
         protected void UpdateMode(IList<double> stimulusPoints)
@@ -104,10 +143,8 @@
 
         public virtual double StimulusToGraphValue(double v)
         {
-            // ElementAtOrDefault gives null for a channel number past the list. In that case, or
-            // without stimulus values, the input is returned unchanged.
-            var chData = ViewModelLocator.Instance.State.ChannelsData.ElementAtOrDefault(GraphWindowViewModel.ChannelNumber);
-            if (chData?.StimulusValues == null)
+            // For a missing channel or one without stimulus values, the input is returned unchanged.
+            if (GetChannelStimulusValues() == null)
                 return v;
 
             return GetNormalizedStimulusValue(v).Value;
